Generating SII data fails with an exception when any device string is longer than 255 characters or has a character above 255, such as a Greek letter in a name. Nothing checks this when the string is registered. The failure only shows up later, when the string table is written, and it takes the whole export down. Such strings should be stored in a form the table can hold, so generation completes.

Each string in the strings category is written as a single length byte followed by one byte per character. `GetSiiData` does both with `Convert.ToByte`, on `StringList[i].Length` and on every `char`, so it only works while every string has at most 255 characters and every character is at or below 255. The comment there already admits that a wider character makes Convert throw. `AddString` accepts any non-empty string without checking either limit. It stores the string, adds `str.Length + 1` to `Length`, and hands back an index. The problem only appears when the whole category is serialised. At that point an `OverflowException` escapes and the caller gets no SII data at all.

The right place to deal with this is `AddString`, before the duplicate lookup and before `Length` is updated. If I normalised only inside `GetSiiData`, the bytes written would no longer match the length already counted in `Length`. Two inputs that map to the same stored text would also keep separate slots. Rejecting such strings with index 0 would be the other option the code suggests, since it already does that for null, empty and over-capacity strings. But that silently drops a whole name or description, when most of it is perfectly encodable. So I normalise instead. A string longer than 255 characters is cut to its first 255, and any character above 255 becomes '?'. That keeps the wire format untouched and every existing caller's usage valid. Ordinary strings come out unchanged, with the same indexes as today.

Here are two examples. A 300-character description today adds 301 to `Length` and makes `GetSiiData` throw on `Convert.ToByte(300)`. With the change it is stored as its first 255 characters, adds 256 to `Length`, and is written with length byte 0xFF. A name "Motor Ω" today throws on the 'Ω' (U+03A9). With the change it is stored as "Motor ?", seven characters, and gets a normal index.

There are a few edge cases. Normalisation happens before `IndexOf`, so two different overlong strings that share their first 255 characters now share one index. Likewise, two non-Latin names of equal length made only of replaced characters both become the same run of '?' and share an index. That is acceptable, because the stored bytes would be identical anyway. A surrogate pair split by the cut is harmless, since both halves are above 255 and become '?'. A non-empty string stays non-empty, so the `IsNullOrEmpty` path and the 0 index for missing strings behave as before. The capacity check at 0xFF entries is untouched. Characters 128–255 still go through as single bytes exactly as today.

I put the conversion in a small private static helper next to `GetSiiData`. The comment in `GetSiiData` has to be corrected, because the throw it describes can no longer be reached through `AddString`. The summary of `AddString` should mention the truncation and replacement too. A test should pin down four cases: a 256-character string gives a stored entry of length 255, `GetSiiData` no longer throws for 'Ω', the exact bytes for "Motor ?" are written, and a plain ASCII string yields the same index and `Length` as before.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Duplicates reuse their existing index. Null, empty or any string past 255 entries gets
-        /// 0.
+        /// 0. Strings longer than 255 characters are cut to 255, and characters above 255 are
+        /// stored as '?', so that every stored string can be written to the SII data.
         /// </summary>
         internal byte AddString( string str )
         {
@@ -34,6 +35,8 @@
             byte stringAddress = 0;
             if( !string.IsNullOrEmpty( str ) )
             {
+                // Bring the string into a form the SII data can hold before it is looked up or counted
+                str = ToSiiString( str );
                 int indexPos = _StringList.IndexOf( str );   // Wenn bereits vorhanden
 
                 // String not already on the list
@@ -69,8 +72,8 @@
                 for( int i = 0; i < StringList.Count; i++ )
                 {
                     bytes.Add( Convert.ToByte( StringList[i].Length ) );
-                    // Each character is written as one byte; a character above 255 makes Convert
-                    // throw.
+                    // Each character is written as one byte; AddString keeps every character at or
+                    // below 255 and every string at most 255 characters long.
                     foreach( char c in StringList[i].ToCharArray() ) { bytes.Add( Convert.ToByte( c ) ); }
                 }
             }
@@ -80,5 +83,21 @@
 
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// The SII string format stores the length in one byte and each character in one byte, so
+        /// longer strings are cut to 255 characters and characters above 255 become '?'.
+        /// </summary>
+        private static string ToSiiString( string str )
+        {
+            if( str.Length > 0xFF ) { str = str.Substring( 0, 0xFF ); }
+
+            char[] chars = str.ToCharArray();
+            for( int i = 0; i < chars.Length; i++ )
+            {
+                if( chars[i] > 0xFF ) { chars[i] = '?'; }
+            }
+            return new string( chars );
+        }
     }
 }
